When a check reports that the new version cannot be used on this machine and gives no status text of its own, the row still says an update was found, even though its check box is disabled. It should say the new version is unavailable, and other code should be able to ask whether a row is unsupported.

In the check callback, a non-null result first sets the row to Latest or Expired. It then stores `result.UnSupport` in `unsupport` and raises `DownloadStatusChanged`. It replaces the status text only when `result.StatusText` is non-null. With a null `StatusText` and `UnSupport` set, the label keeps the Expired text and colour. `ResolveCheckBoxEnable` disables the check box, so the user sees "发现更新" on a row they cannot select and gets no hint why. The settings already hold `StatusUnSupportText` ("新版不可用"), but nothing uses it. The `unsupport` flag is also private, so the list panel that owns the rows cannot tell an unsupported row from a plain disabled one, for example to leave it out of a batch download.

I keep the caller's `StatusText` first, because a subscriber that sends its own text clearly wants that text. The unsupported text is used only as a fallback for a null `StatusText`, and only when the result is not latest. An unsupported but latest row has no new version to call unavailable, so it keeps "已是最新". The fallback uses `StatusFaildColor` so it looks different from a normal "found update" row. I set the text through `StatusInfo` rather than `SetStatusInfoWithourEvent`, so subscribers to `StatusChanged` see the final text. They already get one `StatusChanged` from the Expired setter, so the fallback adds a second one with the new text. For the query, a read-only `UnSupport` property is enough. The flag is written only by the check callback, and a public setter would let callers contradict the last check.

Examples. `IsLatest=false, UnSupport=true, StatusText=null` today shows "发现更新" with the check box disabled. It will show "新版不可用" in the failure colour. `IsLatest=false, UnSupport=true, StatusText="x"` shows "x" both before and after. `IsLatest=true, UnSupport=true, StatusText=null` keeps "已是最新". A test should pin down these three cases, check that `UnSupport` matches the last result, and check that the last `StatusChanged` value is the unsupported text.

The comment above the `StatusText` check says a null value keeps the text from the status change. That is no longer entirely true, so I update it. The new property's value stays true until a later check result clears it.

@@ -201,6 +201,15 @@
             set { checkBox.Cheked = value; }
         }
 
+        /// <summary>
+        /// True when the last check result marked the new version as unusable; such a row keeps
+        /// its check box disabled.
+        /// </summary>
+        public Boolean UnSupport
+        {
+            get { return unsupport; }
+        }
+
         public string StatusInfo { get { return statusLabel.Text; }
             // Raises StatusChanged with the new text; SetStatusInfoWithourEvent changes the text
             // without raising it.
@@ -497,10 +506,16 @@
                     // ResolveCheckBoxEnable call below then applies this flag.
                     this.unsupport = result.UnSupport;
                     downloadEvents.DownloadStatusChanged(ItemStatus);
-                    // A null StatusText keeps the text set by the status change.
+                    // A null StatusText keeps the text set by the status change, except that an
+                    // expired but unsupported row says the new version is unavailable.
                     if(result.StatusText != null)
                     {
                         this.StatusInfo = result.StatusText;
+                    }
+                    else if (this.unsupport && !result.IsLatest)
+                    {
+                        this.StatusInfo = settings.StatusUnSupportText;
+                        this.statusLabel.ForeColor = settings.StatusFaildColor;
                     }
                 }
                 else
